The upgrades menu mediator repeats itself. Each of the four building tabs gets its unit and texture from its own copy of the same lines. The active tab is remembered in two fields that are always set together, and an override flag exists only to get around the check against one of them. Adding a building or changing how a tab is selected means keeping those pieces in step by hand. Tidy this up so tab setup is written once and a single record says which tab is active. Selection, click sounds and unit loading must behave exactly as they do today.

There are two separate kinds of repetition here, and both concern the tabs. One is in the first presentation, where barracks, factory, airport and seaport each get a unit and a texture from their own block. The other is in the selection state, where two fields and a boolean parameter together express something that one field can say.

Each tab block does the same three things. It looks the building up in ownedBuildings by an upper-case class id and passes the result to SetUnit, lowers the same id with ToLowerInvariant, and passes that to SetTextureFromBundle. The only differences are the tab and the id. Yet the id is written out twice per block, and the lowered form sits in a local with a different name each time: slugBarracks, slugFactory, slugAir, slugSea.

That shape invites a quiet mistake. Someone copying the seaport block for a fifth building has to change the tab twice, the id twice and the local twice. Miss one of the ids and the tab carries one building's unit under another building's picture, and nothing in the code objects. The comment explaining the texture key is also attached only to the barracks block, although the rule holds for all four.

The selection state is odder. ActiveTabChanged assigns tab to currentActiveTab and, on the very next line, to prevActiveTab. After any call that gets past the guard the two are equal, so prevActiveTab never holds a previous tab at all. Its one use is the comparison in the guard, and currentActiveTab would give the same answer there. Before the first selection both are null, so they agree then too.

The force parameter follows from putting that guard inside the method that does the work. A presentation has to show a tab even if it is already the current one, so OnPresenting passes true in both branches purely to step over the check. The comment in the else branch has to explain the flag in terms of the two fields being equal, which is a good sign that the structure is carrying the wrong idea.

What the code really has is two operations. One is a click, which should be ignored if the tab is already current. The other is showing a tab, which always plays the sound, records the tab and loads its units. I split them along that line: ActiveTabChanged keeps its name and the guard, and a new ShowTab holds the rest. OnPresenting calls ShowTab directly, so no flag is needed, and the click handlers keep calling ActiveTabChanged with a tab just as they do now.

For the tab setup I add a small SeedTab that takes the tab, the buildings dictionary and the class id. The id is then written once per tab and feeds both the lookup and the texture key, so the two cannot drift apart. I pass the dictionary in rather than reading it again from the inventory service, because the seeding already holds it in a local and the HQ lookup probably uses the same one. One read for the whole seeding stays one read.

I considered a table of tabs and ids walked in a loop. For four fixed entries it adds a structure to build and to read, and the four calls are already as short as the rows would be. I also considered folding the per-tab click handlers into one. The handler receives an InputDetectable, which does not say directly which tab it belongs to, so a shared handler would need either a lookup or a lambda per tab. A lambda is only safe if the listener base class keeps the delegate it was given for later removal, and that would have to be checked. The handlers are one call each, so I leave them alone.

Take a player with barracks current who clicks the factory tab. Today force is false and the factory tab differs from prevActiveTab, so the sound plays, both fields become the factory tab, and its DEPLOY component is looked up. Afterwards ActiveTabChanged compares the factory tab with currentActiveTab, finds them different and calls ShowTab, which plays the sound, sets the one field and goes on to the same lookup. If the player clicks factory again, both forms return before the sound.

Now take the menu being presented a second time with factory current. Today the call is ActiveTabChanged(currentActiveTab, true); the flag makes the first half of the guard false, so the method carries on, plays the sound and reloads. Afterwards ShowTab(currentActiveTab) does the same with no guard to get past. The click sound on a presentation is arguably surprising, but it is what happens now and the comments say so, so I keep it and keep it documented.

For the setup, the factory id shows the equivalence. Today ownedBuildings["FACTORY"] goes to SetUnit and "factory" goes to SetTextureFromBundle. With SeedTab the argument "FACTORY" yields the same entry and the same lowered key, in the same order. The four calls also keep their order, so the tabs are still filled barracks, factory, airport, seaport.

Failure paths stay put as well. If a building is missing from the dictionary, the indexer still throws before that tab's SetUnit, with the earlier tabs already filled. firstTimePresent is still cleared only after the barracks tab has been shown, so an exception during seeding leaves the next presentation to seed again. If the deploy lookup throws, the tab has already been recorded by then, as it is today. A click arriving before any presentation still passes the guard, because the field is null.

Several comments have to follow the code. The header describes ActiveTabChanged as doing the sound and the loading, and lists a current and a previous tab as shared state; both statements would become false. The remarks about forcing go too, replaced by a note on why a presentation skips the click check. Outside the class nothing should need to move: the scene context only binds UnitUpgradesMenuView to this mediator, and the members whose shape changes are all private.

A test worth having would use a fake audio service and count sounds. A first presentation should give one, a click on barracks right after it none, a click on factory one more, and a second presentation another one with factory's units sent to the view again. A second check would record what each tab receives and confirm that the unit and the lowered key come from the same class id for all four. Those pin down the guard, the unconditional reload and the pairing, which are the things this restructuring could plausibly break.

@@ -2,10 +2,10 @@
  * Mediates the upgrades menu. On its first presentation it sets stat maxima in every unit
  * container, seeds the corp bar from the HQ's XP progress, gives the four building tabs their
  * owned buildings and textures, and selects the barracks tab; later presentations show the current
- * tab again. Tab clicks go through ActiveTabChanged, which plays the click sound, records the tab
- * and turns the building's DEPLOY component into owned unit models for the view to show. Skin
- * button clicks are passed on as a show-more-info signal. The shared state is the current and
- * previous tab plus a first-presentation flag.
+ * tab again. Tab clicks go through ActiveTabChanged, which ignores the tab already shown; ShowTab
+ * plays the click sound, records the tab and turns the building's DEPLOY component into owned unit
+ * models for the view to show. Skin button clicks are passed on as a show-more-info signal. The
+ * shared state is the current tab plus a first-presentation flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +30,10 @@
         [Inject] public IAudioService audioService { get; set; }
 
 
+        /// <summary>
+        /// The tab whose units the view shows; null until the first tab is shown.
+        /// </summary>
         UnitTabButtonView currentActiveTab;
-        UnitTabButtonView prevActiveTab;
 
         /// <summary>
         /// Makes the seeding below run once for this mediator; each later presentation only
@@ -80,39 +82,35 @@
                 view.corpBarView.Init(hqBuilding, xpCollectedRelative, xpRequiredRelative);
 
 
-                //Barracks//
-                view.barracksTabButton.SetUnit(ownedBuildings["BARRACKS"]);
-                // The texture key is the building class in lower case, for example "barracks".
-                string slugBarracks = "BARRACKS".ToLowerInvariant();
-                view.barracksTabButton.SetTextureFromBundle(slugBarracks);
+                //Building tabs//
+                SeedTab(view.barracksTabButton, ownedBuildings, "BARRACKS");
+                SeedTab(view.factoryTabButton, ownedBuildings, "FACTORY");
+                SeedTab(view.airportTabButton, ownedBuildings, "AIRPORT");
+                SeedTab(view.seaportTabButton, ownedBuildings, "SEAPORT");
 
-                //Factory//
-                view.factoryTabButton.SetUnit(ownedBuildings["FACTORY"]);
-                string slugFactory = "FACTORY".ToLowerInvariant();  
-                view.factoryTabButton.SetTextureFromBundle(slugFactory);
-
-                //Air Port//
-                view.airportTabButton.SetUnit(ownedBuildings["AIRPORT"]);
-                string slugAir = "AIRPORT".ToLowerInvariant();
-                view.airportTabButton.SetTextureFromBundle(slugAir);
-
-                //Sea Port//
-                view.seaportTabButton.SetUnit(ownedBuildings["SEAPORT"]);
-                string slugSea = "SEAPORT".ToLowerInvariant();
-                view.seaportTabButton.SetTextureFromBundle(slugSea);
-
-                // Force makes the first selection also run with its click sound; prevActiveTab is
-                // still null here.
-                ActiveTabChanged(view.barracksTabButton, true);
+                // The first selection is not a click, so it skips the check in ActiveTabChanged;
+                // the click sound still plays.
+                ShowTab(view.barracksTabButton);
 
                 firstTimePresent = false;
             }
             else
             {
-                // Without force this would return early, because currentActiveTab equals
-                // prevActiveTab; forcing it reloads the tab's units on each presentation.
-                ActiveTabChanged(currentActiveTab, true);
+                // ActiveTabChanged would ignore the tab that is already current; showing it
+                // directly reloads the tab's units on each presentation.
+                ShowTab(currentActiveTab);
             }
+        }
+
+        /// <summary>
+        /// Gives a tab its owned building and the matching texture, both found by the building
+        /// class id.
+        /// </summary>
+        void SeedTab(UnitTabButtonView tab, Dictionary<string, ComponentedUnitModel> ownedBuildings, string buildingClassId)
+        {
+            tab.SetUnit(ownedBuildings[buildingClassId]);
+            // The texture key is the building class in lower case, for example "barracks".
+            tab.SetTextureFromBundle(buildingClassId.ToLowerInvariant());
         }
 
         void OnBarracksTabSelected(InputDetectable input)
@@ -135,14 +133,26 @@
             ActiveTabChanged(view.seaportTabButton);
         }
 
-        void ActiveTabChanged(UnitTabButtonView tab, bool force = false)
+        /// <summary>
+        /// Handles a tab click. A click on the tab that is already active does nothing and plays
+        /// no sound.
+        /// </summary>
+        void ActiveTabChanged(UnitTabButtonView tab)
         {
-            // A click on the tab that is already active does nothing and plays no sound.
-            if (!force && tab == prevActiveTab) return;                                         //Make sure we're actually switching tabs //
-            // The click sound also plays on forced refreshes from OnPresenting.
+            //Make sure we're actually switching tabs//
+            if (tab == currentActiveTab) return;
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// Makes the tab current and loads its building's units into the view, even if the tab
+        /// was already current.
+        /// </summary>
+        void ShowTab(UnitTabButtonView tab)
+        {
+            // The click sound also plays when OnPresenting shows a tab.
             audioService.PlayDefaultButtonClickSound();
             currentActiveTab = tab;
-            prevActiveTab = tab;
 
             //Get the units related to this particular building//
             var componentDeploy = (DeployComponentModel) currentActiveTab.associatedUnit.GetComponents().Find(c => c.type == ComponentType.DEPLOY.id);
